When a RepositoryExistsException is serialized and deserialized, its RepositoryFolder comes back as null, even though the folder is written into the serialized data. Code that catches the exception on the far side of a boundary can see that a repository already exists but not where, which is the one detail this exception adds. After a round trip, RepositoryFolder should refer to the same folder as before, or be null if it was never set. The serialized form must stay as it is, and data that carries no folder must still deserialize. Comments that describe today's loss should be corrected.

The two halves of the serialization support disagree. GetObjectData calls the base method and then adds RepositoryFolder to the info under the name "RepositoryFolder". The private serialization constructor passes info and context to the base class and has an empty body, so nothing fetches that value again. The comment beside AddValue even says so. The property is a plain auto-property, so on a deserialized instance it simply keeps its default, null.

Take an exception whose RepositoryFolder is a DirectoryInfo for C:\repos\main. On the way out the info receives the entry with that object as its value. On the way back the present constructor ignores it, and RepositoryFolder is null. With the constructor assigning the property from the info, the same data gives a DirectoryInfo whose FullName is C:\repos\main. If the folder was never set, the entry is written with a null value; the result is null today and remains null, because GetValue hands a stored null straight back.

The obvious fix is one GetValue call in the constructor, but GetValue throws a SerializationException when the name is absent. At present, data without that entry deserializes without complaint, since nobody asks for it. I do not know whether such data exists, perhaps from a build that did not write the folder, but turning a harmless gap into a failure while an exception is being rebuilt would hide the error the caller actually cares about. So I look through the entries for the name first and return null when it is not there. Catching the SerializationException instead would also work, but it would swallow other serialization failures as well.

I also considered writing the folder as a path string and rebuilding the DirectoryInfo from it. That would make the payload simpler, but it changes what is stored under an existing name, and a reader or writer of a different age could then meet a type it does not expect. The loss is entirely on the reading side, so the writing side keeps its entry name and its value type. The one thing I do there is take the name from a private constant shared with the reader, with the same text, so the two cannot drift apart and quietly bring this problem back.

One detail of formatters matters in the constructor. DirectoryInfo has its own serialization constructor, and a formatter may hand over a reference to the folder object before that object has been filled in. Storing the reference is safe; reading FullName or checking that the directory exists at that moment might not be. The constructor therefore only assigns, and a short comment says why. A null info needs no new handling, because the base constructor runs first and rejects it.

Several comments have to follow the behaviour. The remark that the value is never read back becomes false and goes. The constructor summary speaks of the System.Exception class, so I make it name this class and mention the folder. The property summary says only that the value is set after construction, which no longer covers a deserialized instance, so it should say that the value survives serialization and is null when never set.

Tests should pin down three cases: a round trip with a folder set, comparing FullName and Message; a round trip with no folder, expecting null; and data without the folder entry, expecting a usable exception with a null folder. A fourth check that the entry is still called "RepositoryFolder" protects existing data. The round trips need a runtime on which DirectoryInfo can be serialized. The SecurityPermission attribute suggests the .NET Framework, where it can, but the target still has to be confirmed before the tests are written.

@@ -8,6 +8,11 @@
     /// </summary>
     [Serializable]
     public sealed class RepositoryExistsException : Exception {
+
+        /// <summary>
+        /// Name of the serialized entry that holds RepositoryFolder. Existing data relies on it.
+        /// </summary>
+        private const string RepositoryFolderEntry = "RepositoryFolder";
 
         public RepositoryExistsException () {
             
@@ -21,7 +26,8 @@
         }
         
         /// <summary>
-        /// Initializes a new instance of the System.Exception class with serialized data.
+        /// Initializes a new instance of the RepositoryExistsException class with serialized data,
+        ///     including the repository folder.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being
         ///     thrown.
@@ -31,10 +37,29 @@
         /// </param>
         private RepositoryExistsException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base (info, context) {
+            // Only the reference is stored here, because a formatter may fill in the folder
+            // object later.
+            RepositoryFolder = ReadRepositoryFolder(info);
         }
 
         /// <summary>
-        /// Set after construction; not among the constructor arguments.
+        /// Reads the repository folder back from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception being thrown.</param>
+        /// <returns>The stored folder, or null if none was set or the data has no such entry.</returns>
+        private static DirectoryInfo ReadRepositoryFolder(System.Runtime.Serialization.SerializationInfo info) {
+            // GetValue throws on an unknown name, so look for the entry first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == RepositoryFolderEntry) {
+                    return (DirectoryInfo) info.GetValue(RepositoryFolderEntry, typeof(DirectoryInfo));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set after construction; not among the public constructor arguments.
+        /// Survives serialization, and is null when it was never set.
         /// </summary>
         public DirectoryInfo RepositoryFolder { get; set; }
 
@@ -57,9 +82,8 @@
                 throw new ArgumentNullException("info");
             }
             base.GetObjectData(info, context);
-            // The serialization constructor shown never reads this value back, so RepositoryFolder
-            // is null after deserialization.
-            info.AddValue("RepositoryFolder", RepositoryFolder);
+            // Read back by the serialization constructor under the same name.
+            info.AddValue(RepositoryFolderEntry, RepositoryFolder);
         }
     }
 
